The end-of-round trophy display switches on all of a player's trophies in the same moment, so nobody can see which one was just won. Add a setting, chosen per scene in the inspector, that first shows each player's trophies as they stood before the round and then brings in the newly won ones after a pause of adjustable length. The finish buttons should still come last. When no player won the round there should be no extra wait. The setting must be off by default, so that existing scenes look and time out exactly as they do now.

Start counts the round first and draws afterwards. Each win flag that is true adds one to that player's static total, then there is a one-second wait, and only then are the icons switched. By that point the total already includes the new trophy, and nothing remembers what it was a moment earlier. The icon code can therefore only draw the final state, and the round's result is folded into the older ones.

A concrete case shows the gap. Say Player1Trofeus is 1 and Player1Win is true when Start begins. The total becomes 2, and one second later the branch for 2 runs: the first and second icons go on together and the third goes off. A player who had 2 before the round and did not win gets exactly the same picture. The finish buttons follow a second later, about two seconds after Start begins.

What I need is the set of totals from before the awards. I take them as four locals at the top of Start, ahead of the first win check. Since Start is an iterator, locals survive across the yields, so the values are still there after the first wait. A static or a serialized field would also hold them, but that would widen the state shared with other code for something that matters only within a single run of this coroutine.

I could instead work the old total out later, by subtracting one from the current total wherever a flag is true. That relies on flags and totals staying put during the wait, and both are public statics that other code writes. OnlineEndGameOLY sets the flags before enabling this component, and SetDefaultStaticbools resets flags and totals together. Taking the values before the awards avoids deriving anything from state that may have moved.

For the same reason I decide at the start whether anyone won, in a local called newTrofeu. If all four flags are false there is nothing to reveal, and drawing the same icons twice with a pause between would only hold the players up. The comment on the flags says they are read once per Start, which stops being literally accurate when they are read for this local as well as for the awards. I reword it to say they are read only as Start begins, which is the property that matters.

The drawing step now has to be able to run twice, once with the earlier totals and once with the current ones. In its present form that is sixteen blocks, four for each player, each comparing a static total with a fixed number. Repeating all of them for the earlier totals would be hard to keep in step, so the rule moves into one private static helper, ShowTrofeus, which takes a count and the three icon objects. Start calls it four times for the earlier totals when the reveal applies, and four times for the live totals in every case.

The helper has to give the same answers as the blocks it replaces. For 0, all three comparisons are false and all icons go off. For 1, only the first goes on; for 2, the first and second; for 3, all of them. The SetActive calls also keep their order within a player, and the players keep their order too, so anything on those objects that reacts to being enabled sees the same sequence as before.

Totals outside 0 to 3 need care. Today no branch matches them, so a player on 4 keeps whatever icon state the scene gave. Comparing with count >= 1 and so on without a guard would quietly switch all three on instead. That may be a nicer picture, but it is a different decision and existing scenes would notice it, so the helper returns early for anything below 0 or above 3 and leaves the icons alone.

That rule has one visible consequence when the setting is on. A player who goes from 3 to 4 is first drawn with three icons from the earlier total, and the second drawing then leaves them as they are, so three stay lit. There is no fourth icon to bring in, yet the pause still happens because a flag was true. I accept that: the display remains sensible, and a special case for a total the icons cannot represent would add more than it gives.

The setting itself is two public fields, RevealNewTrofeus and RevealDelay. The boolean starts as false, and a scene saved before the field exists should pick up that initial value when it loads, so it keeps its present sequence. The delay starts at 1, matching the two waits already there. I keep them as instance fields rather than statics because this is presentation, chosen per scene, and it should not leak from one scene into another.

With the setting on and the delay left at 1, the earlier example plays out differently. After one second the helper receives 1, so only the first icon is lit. A second later it receives 2 and the second icon appears on its own. The finish buttons come on after one more second, about three seconds after Start begins. With the setting off, the same input goes straight to the call with 2 and the buttons arrive at about two seconds, as now.

Ties need no extra treatment. Suppose Player1 and Player3 both win, with earlier totals of 0 and 2. The first drawing gives Player1 no icons and Player3 two; the second gives Player1 one and Player3 three, so both new trophies appear at the same moment. The other two players are drawn with the same total both times, unless something changes a total during the pause, and so nothing moves for them. The second drawing reads the live totals, just as the present branches do after their wait.

Some comments have to follow the behaviour. The header describes a single drawing step and should mention the optional earlier one. The remark about the second pause is wrong once there can be three, so it becomes the last pause, and the note on ButtonsFinishGO that speaks of both one-second waits becomes a statement about every wait. None of the existing public names or types changes, so the assignments in OnlineEndGameOLY and SetDefaultStaticbools compile and mean what they did.

A play-mode test should first pin the default: with RevealNewTrofeus false, totals from 0 to 3 give the same icons as today, a total of 4 leaves a preset mixture of active and inactive icons alone, and the buttons wait for two pauses. With it true, one winner going from 1 to 2 should show one icon during the pause and two after it, with the buttons still hidden until the last wait ends. A round with no flags set should take no longer than it does with the setting off. A tie is worth one case as well, checking that both new icons arrive together.

@@ -2,7 +2,9 @@
  * Awards and displays trophies at the end of an online round for up to four players. When the
  * component starts, each player whose static win flag is set gets one more trophy in a static
  * counter. After a one-second pause, the three trophy objects for each player are switched on to
- * match that player's count, and after another second the finish buttons appear. The win flags and
+ * match that player's count, and after another second the finish buttons appear. When
+ * RevealNewTrofeus is on and somebody won, the icons first show the counts from before this round,
+ * and the new trophies follow after RevealDelay seconds. The win flags and
  * counts are static, so they outlive this component and are shared with whatever code sets them;
  * this code never clears a flag.
  */
@@ -27,6 +29,13 @@
     /// </summary>
     public virtual IEnumerator Start()
     {
+        // Totals from before this round, kept so that the trophies won now can be revealed apart
+        // from the older ones.
+        int player1Before = OnlineTrofeusOLY.Player1Trofeus;
+        int player2Before = OnlineTrofeusOLY.Player2Trofeus;
+        int player3Before = OnlineTrofeusOLY.Player3Trofeus;
+        int player4Before = OnlineTrofeusOLY.Player4Trofeus;
+        bool newTrofeu = OnlineTrofeusOLY.Player1Win || OnlineTrofeusOLY.Player2Win || OnlineTrofeusOLY.Player3Win || OnlineTrofeusOLY.Player4Win;
         // Several flags may be set at once; each one that is true adds exactly one trophy, so a
         // tie gives every flagged player a point.
         if (OnlineTrofeusOLY.Player1Win)
@@ -46,109 +55,39 @@
             OnlineTrofeusOLY.Player4Trofeus += 1;
         }
         yield return new WaitForSeconds(((float)1));
-        // Icons fill in order: a count of 2, for example, shows trophies 1 and 2 and hides 3. Only
-        // counts 0 to 3 match a branch, so a count of 4 or more leaves that player's icons in
-        // whatever state the scene gave them.
-        if (OnlineTrofeusOLY.Player1Trofeus == 0)
+        // Optional first step: show the totals from before this round, so that the trophies won
+        // now appear on their own afterwards. Skipped when nobody won.
+        if (this.RevealNewTrofeus && newTrofeu)
         {
-            this.Player1Trofeu1GO.SetActive(false);
-            this.Player1Trofeu2GO.SetActive(false);
-            this.Player1Trofeu3GO.SetActive(false);
+            OnlineTrofeusOLY.ShowTrofeus(player1Before, this.Player1Trofeu1GO, this.Player1Trofeu2GO, this.Player1Trofeu3GO);
+            OnlineTrofeusOLY.ShowTrofeus(player2Before, this.Player2Trofeu1GO, this.Player2Trofeu2GO, this.Player2Trofeu3GO);
+            OnlineTrofeusOLY.ShowTrofeus(player3Before, this.Player3Trofeu1GO, this.Player3Trofeu2GO, this.Player3Trofeu3GO);
+            OnlineTrofeusOLY.ShowTrofeus(player4Before, this.Player4Trofeu1GO, this.Player4Trofeu2GO, this.Player4Trofeu3GO);
+            yield return new WaitForSeconds(this.RevealDelay);
         }
-        if (OnlineTrofeusOLY.Player1Trofeus == 1)
-        {
-            this.Player1Trofeu1GO.SetActive(true);
-            this.Player1Trofeu2GO.SetActive(false);
-            this.Player1Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player1Trofeus == 2)
-        {
-            this.Player1Trofeu1GO.SetActive(true);
-            this.Player1Trofeu2GO.SetActive(true);
-            this.Player1Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player1Trofeus == 3)
-        {
-            this.Player1Trofeu1GO.SetActive(true);
-            this.Player1Trofeu2GO.SetActive(true);
-            this.Player1Trofeu3GO.SetActive(true);
-        }
-        if (OnlineTrofeusOLY.Player2Trofeus == 0)
-        {
-            this.Player2Trofeu1GO.SetActive(false);
-            this.Player2Trofeu2GO.SetActive(false);
-            this.Player2Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player2Trofeus == 1)
-        {
-            this.Player2Trofeu1GO.SetActive(true);
-            this.Player2Trofeu2GO.SetActive(false);
-            this.Player2Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player2Trofeus == 2)
-        {
-            this.Player2Trofeu1GO.SetActive(true);
-            this.Player2Trofeu2GO.SetActive(true);
-            this.Player2Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player2Trofeus == 3)
-        {
-            this.Player2Trofeu1GO.SetActive(true);
-            this.Player2Trofeu2GO.SetActive(true);
-            this.Player2Trofeu3GO.SetActive(true);
-        }
-        if (OnlineTrofeusOLY.Player3Trofeus == 0)
-        {
-            this.Player3Trofeu1GO.SetActive(false);
-            this.Player3Trofeu2GO.SetActive(false);
-            this.Player3Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player3Trofeus == 1)
-        {
-            this.Player3Trofeu1GO.SetActive(true);
-            this.Player3Trofeu2GO.SetActive(false);
-            this.Player3Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player3Trofeus == 2)
-        {
-            this.Player3Trofeu1GO.SetActive(true);
-            this.Player3Trofeu2GO.SetActive(true);
-            this.Player3Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player3Trofeus == 3)
-        {
-            this.Player3Trofeu1GO.SetActive(true);
-            this.Player3Trofeu2GO.SetActive(true);
-            this.Player3Trofeu3GO.SetActive(true);
-        }
-        if (OnlineTrofeusOLY.Player4Trofeus == 0)
-        {
-            this.Player4Trofeu1GO.SetActive(false);
-            this.Player4Trofeu2GO.SetActive(false);
-            this.Player4Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player4Trofeus == 1)
-        {
-            this.Player4Trofeu1GO.SetActive(true);
-            this.Player4Trofeu2GO.SetActive(false);
-            this.Player4Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player4Trofeus == 2)
-        {
-            this.Player4Trofeu1GO.SetActive(true);
-            this.Player4Trofeu2GO.SetActive(true);
-            this.Player4Trofeu3GO.SetActive(false);
-        }
-        if (OnlineTrofeusOLY.Player4Trofeus == 3)
-        {
-            this.Player4Trofeu1GO.SetActive(true);
-            this.Player4Trofeu2GO.SetActive(true);
-            this.Player4Trofeu3GO.SetActive(true);
-        }
-        // The second pause keeps the finish buttons hidden until the trophy icons have been on
+        OnlineTrofeusOLY.ShowTrofeus(OnlineTrofeusOLY.Player1Trofeus, this.Player1Trofeu1GO, this.Player1Trofeu2GO, this.Player1Trofeu3GO);
+        OnlineTrofeusOLY.ShowTrofeus(OnlineTrofeusOLY.Player2Trofeus, this.Player2Trofeu1GO, this.Player2Trofeu2GO, this.Player2Trofeu3GO);
+        OnlineTrofeusOLY.ShowTrofeus(OnlineTrofeusOLY.Player3Trofeus, this.Player3Trofeu1GO, this.Player3Trofeu2GO, this.Player3Trofeu3GO);
+        OnlineTrofeusOLY.ShowTrofeus(OnlineTrofeusOLY.Player4Trofeus, this.Player4Trofeu1GO, this.Player4Trofeu2GO, this.Player4Trofeu3GO);
+        // The last pause keeps the finish buttons hidden until the trophy icons have been on
         // screen for a second.
         yield return new WaitForSeconds(((float)1));
         this.ButtonsFinishGO.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Icons fill in order: a count of 2, for example, shows trophies 1 and 2 and hides 3. A count
+    /// outside 0 to 3 leaves the icons in whatever state they already have.
+    /// </summary>
+    private static void ShowTrofeus(int count, GameObject trofeu1GO, GameObject trofeu2GO, GameObject trofeu3GO)
+    {
+        if ((count < 0) || (count > 3))
+        {
+            return;
+        }
+        trofeu1GO.SetActive(count >= 1);
+        trofeu2GO.SetActive(count >= 2);
+        trofeu3GO.SetActive(count >= 3);
     }
     
     public virtual void Main()
@@ -156,7 +95,7 @@
     }
     
     /// <summary>
-    /// Win flags are read once per Start and are not cleared here, so a later Start with a flag
+    /// Win flags are read only as Start begins and are not cleared here, so a later Start with a flag
     /// still true counts another trophy for that player.
     /// </summary>
     [NonSerialized]
@@ -216,7 +155,15 @@
     public GameObject Player4Trofeu3GO = null;
     
     /// <summary>
-    /// Activated only at the very end of Start, after both one-second waits.
+    /// Activated only at the very end of Start, after every wait.
     /// </summary>
     public GameObject ButtonsFinishGO;
+    
+    /// <summary>
+    /// When on, the trophies won this round appear RevealDelay seconds after the older ones. When
+    /// off, all of them appear together.
+    /// </summary>
+    public bool RevealNewTrofeus = false;
+    
+    public float RevealDelay = 1f;
 }
